Resetting the collected total on the smart-card configuration throws the old figure away: the units go to zero, the money follows, and nothing records what was there or when it was cleared. An operator who resets before writing the takings down has lost them.

After a reset, the program should still be able to show the units, the money and the time of the total that was just closed, also after a restart. The money must stay as it was at the reset, even if the rate changes later. Resetting an already empty total must not wipe that record.

ResetValue sets nValueCollected to 0 and writes that zero to the "Smart Card" section straight away. Its comment says why: a later load must not bring the old total back. That is right for the running total, but the write also overwrites the only stored copy of the number. Once the method returns, neither memory nor the registry holds what was collected up to that moment.

The money goes with it. MoneyCollected is nValueCollected * dollarRate / card.MaxCardAmount, so it drops to 0 together with the units. There is an ITEM_Money name and a dMoneyCollected field, but the comment in the getter states that the saved money item is never read, so neither helps here. I leave both as they are, because giving an old registry name a new meaning could confuse data that is already stored.

The cause is simply that a reset has no notion of closing a period. I could leave it to callers to read both figures before they call ResetValue, but each of them would then need its own storage, and one that forgets loses the takings. The class already owns the total and its registry section, so keeping the closed reading belongs here. One previous reading is enough for the need; a full history would call for a list format that this flat set of named values does not suggest.

The reading has three parts: units, money and time. It would be tempting to keep only the units and work the money out on demand as MoneyCollected does, but that formula uses the current dollarRate. Take 21064 units at rate 30.0, which the comment says gives 30. If the rate is raised to 40.0 after the reset, recomputing would report 40 for a period in which 30 was taken. So the money has to be fixed at the moment of the reset.

I store that money as whole cents in a long. The application section is already written and read with long values for the total, so this uses the same calls, and the three parts stay together in one section instead of being split between it and the owning card's helpers. The price is that anything finer than a cent is rounded away: 1000 units at rate 30.0 come to about 1.4242, are kept as 142 and are reported as 1.42. For a record of takings that is the precision one wants. The field holds cents as well, so the figure is the same before and after a reload.

The time is kept as ticks, also a long. A reset takes the local clock, and LastResetTime builds a DateTime from the ticks. Zero ticks is DateTime.MinValue, which serves as the sign that no total has been closed yet. The DateTime constructor throws on a value outside its range, so loadSmartCard turns such a stored value into 0; a damaged entry should not stop the configuration from loading. Ticks are far larger than any likely total, so it still has to be checked that the registry helper carries a full 64-bit value both ways.

Resetting twice needs a decision. With 21064 units at rate 30.0, a reset today leaves 0 units and 0 money and nothing else. With the new lines the same reset leaves the running total at 0 as well, while LastValueCollected gives 21064 and LastMoneyCollected gives 30. If a second reset follows at once and replaced the reading, it would become 0 and 0 and the loss would be back. So the reading is replaced only when nValueCollected is not 0; the zero is still written in either case, as it is now.

Order matters too. The closed reading is written first and the zero last. If the program dies in between, the running total is still in the registry, so the worst outcome is that the same amount shows up in both places, not that it vanishes. The money must also be computed before nValueCollected is cleared, or it would always be 0.

Existing users should notice little. The owning card assigns ValueCollected and calls loadSmartCard and SaveSmartCard, and none of those names or signatures change. A reset now also reads MaxCardAmount through MoneyCollected, which is probably a plain capacity figure and safe to read at any time. On an installation without the new items the helper probably returns 0, as the running total would need on a first start, and that reads as no closed total.

A test should reset 21064 units at rate 30.0 and expect 21064 and 30 back, then change the rate and expect 30 still. It should reset again with nothing collected and expect the same reading and time, and load a fresh instance and compare all three values. A stored tick value below zero should load as DateTime.MinValue without an exception.

@@ -2,7 +2,8 @@
  * Holds a smart-card reader's port, baud rate, IRQ and money rate, plus a running collected-value
  * total. Reader settings and the rate go through the owning card's registry helpers, while the
  * total lives in a separate "Smart Card" application registry section and is written on every
- * change. The constructor loads everything, so the owner must already be usable.
+ * change. A reset keeps the closed total, with its money and time, in that same section. The
+ * constructor loads everything, so the owner must already be usable.
  */
 namespace WelriRia
 {
@@ -15,12 +16,20 @@
 		private const string ITEM_RATE = "DollarRate";
 		private const string ITEM_Value = "ValueCollected";
 		private const string ITEM_Money = "MoneyCollected";
+		private const string ITEM_LASTVALUE = "LastValueCollected";
+		private const string ITEM_LASTCENTS = "LastMoneyCents";
+		private const string ITEM_LASTRESET = "LastResetTicks";
 
 		public short ComPort  = 1;
 		public int BaudRate   = 9600;
 		public short IRQ      = 5;
 		protected long nValueCollected = 0;
 		protected double dMoneyCollected = 0;
+
+		// The total closed by the last reset. All three are 0 until a total has been closed.
+		protected long nLastValue = 0;
+		protected long nLastMoneyCents = 0;
+		protected long nLastResetTicks = 0;
 
 		public double dollarRate = 30.0f; 
 		protected GemPlusCard card = null;
@@ -52,16 +61,57 @@
 			{
 				// The total is derived from the current rate and is never read from the saved
 				// money item: dollarRate is the money of a full card (MaxCardAmount units), so
-				// 21064 units at rate 30.0 give 30.
+				// 21064 units at rate 30.0 give 30. ResetValue saves this figure for the total it
+				// closes, since a later rate change would alter it.
 				return nValueCollected * dollarRate / card.MaxCardAmount;
+			}
+		}
+
+		// Units of the total closed by the last reset.
+		public virtual long LastValueCollected
+		{
+			get
+			{
+				return nLastValue;
+			}
+		}
+
+		// Money of the closed total at the rate of that moment, rounded to whole cents.
+		public virtual double LastMoneyCollected
+		{
+			get
+			{
+				return nLastMoneyCents / 100.0;
+			}
+		}
+
+		// Local time the total was closed, DateTime.MinValue if none has been closed yet.
+		public virtual System.DateTime LastResetTime
+		{
+			get
+			{
+				return new System.DateTime(nLastResetTicks);
 			}
 		}
 
 		public virtual void  ResetValue()
 		{
+			CyvoLix.EPAppReg app = new CyvoLix.EPAppReg(SEC_SCARD);
+
+			// An empty total closes nothing, so a repeated reset keeps the earlier reading. The
+			// reading is written before the zero so the amount is never missing from both.
+			if (nValueCollected != 0)
+			{
+				nLastValue = nValueCollected;
+				nLastMoneyCents = (long)System.Math.Round(MoneyCollected * 100);
+				nLastResetTicks = System.DateTime.Now.Ticks;
+				app.SetRegValue(ITEM_LASTVALUE,nLastValue);
+				app.SetRegValue(ITEM_LASTCENTS,nLastMoneyCents);
+				app.SetRegValue(ITEM_LASTRESET,nLastResetTicks);
+			}
+
 			// Zero is persisted at once so a later load won't restore the old total.
 			nValueCollected = 0;
-			CyvoLix.EPAppReg app = new CyvoLix.EPAppReg(SEC_SCARD);
 			app.SetRegValue(ITEM_Value,nValueCollected);
 		}
 
@@ -93,6 +143,14 @@
 			IRQ = card.GetRegValueShort(ITEM_IRQ);
 
 			nValueCollected = app.GetRegValueLong(ITEM_Value);
+			nLastValue = app.GetRegValueLong(ITEM_LASTVALUE);
+			nLastMoneyCents = app.GetRegValueLong(ITEM_LASTCENTS);
+			nLastResetTicks = app.GetRegValueLong(ITEM_LASTRESET);
+			// Ticks that no DateTime can hold count as no reset time.
+			if (nLastResetTicks < 0 || nLastResetTicks > System.DateTime.MaxValue.Ticks)
+			{
+				nLastResetTicks = 0;
+			}
 			dollarRate = card.GetRegValueDouble(ITEM_RATE);
 			if (dollarRate <= 0)
 			{
